The hint in PlaceHolderBehavior only suits single-line boxes. It is always vertically centred, always starts 12 units from the left, and never wraps. In a tall multi-line TextBox it floats mid-box, away from the caret, and a long hint is cut off. Let users set this per control through attached properties named `Padding`, `VerticalContentAlignment` and `TextWrapping`. Controls that set none of them must keep today's placement. The hint and its background must also follow the control when it is resized after loading, because today a control that grows is only partly painted.

The hint is painted by a Label inside a VisualBrush, and everything about where the text sits in that Label is fixed in MakePlaceHolder. VerticalContentAlignment is Center, Padding is a Thickness of 12 on the left and 0 elsewhere, and Content is the plain hint string. Text, foreground and background are read from attached values on the target control, but placement is not, so a XAML author has no means of changing it.

For a one-line input those constants are reasonable. For a TextBox that accepts several lines they are not: typed text normally begins at the top, while the hint sits halfway down. In a box 120 units high the Label is also 120 high, so a one-line hint lands around the 60 mark. The user sees a sentence in the middle of the field and a caret in the corner.

Long hints have a related problem. The Label's Width is SystemParameters.WorkArea.Width, which keeps the Label from clipping the text but also means the text never meets an edge to wrap at. In a 300-unit-wide box with the 12-unit padding, a hint that measures 500 units shows roughly its first 288 and loses the rest, even when there are several empty lines of space below it.

The third weakness concerns size. Height is copied from ActualHeight at the moment the Label is built, and the control is hooked only to Loaded and TextChanged, or Loaded and PasswordChanged. Nothing repaints on a resize. If an empty box grows from 120 to 200 units, the Label stays 120 high, and since the brush draws it at its own size, 80 units of the control get neither hint nor background. A multi-line box is precisely the kind that stretches with its window, so configurable placement would be half finished without solving this too.

I want placement to be expressed the way colour already is: as attached properties on PlaceHolderBehavior, read through a getter while the Label is built. Three are enough. Padding is a Thickness, VerticalContentAlignment is the usual WPF enum, and TextWrapping is the usual WPF enum. Borrowing the framework's names and types means a XAML author already knows which values are legal.

The defaults carry the compatibility promise. Padding defaults to 12, 0, 0, 0, VerticalContentAlignment to Center and TextWrapping to NoWrap, which are the values in force now. A control that sets none of them gets the same Content string, the same work-area width and the same spacing as before.

An alternative is to infer placement from the control: copy its own Padding and VerticalContentAlignment, and switch to the top when AcceptsReturn is true. That is tempting, because it would need no new properties. It would also move the hint in existing screens whose styles already set those values, with nobody having asked for it. Opting in explicitly is safer. Replacing the brush with an adorner would be a far larger departure and would alter how the control's Background behaves, so I leave that technique alone.

Wrapping needs slightly more than passing a value along. A Label has no wrapping setting of its own, so when wrapping is requested I give it a TextBlock as Content, carrying the same hint text and the chosen mode. The Label's Width must then be the control's ActualWidth rather than the work area, otherwise there is still no edge to break at. In the 300-unit box this leaves 288 units per line with the default padding, so the 500-unit hint takes at least two lines instead of being cut.

I keep the plain string for the NoWrap case instead of using a TextBlock everywhere. A Label treats an underscore in string content as an access-key marker, whereas a TextBlock shows it literally. Switching everybody over would quietly change how some existing hints render. With wrapping on, an underscore is shown as written, which is worth a comment but is confined to controls that opt in.

For resizing, I hook SizeChanged next to the existing events, following the same remove-then-add pattern so that setting several attached properties leaves a single subscription. One handler can serve both control types, since it calls the two existing repaint routines, and the routine for the other type ignores the sender. Repainting only assigns Background, which affects rendering and not measurement, so it should not provoke another size change.

The handler repaints on any size change and not only when the height differs. Width matters as soon as wrapping is on, and separating the cases would save just one small Label per resize step. When the box already holds text, the repaint puts back the attached Background, which is the brush it should be showing anyway, so resizing a filled control has no visible effect.

Some edges remain. Before the first layout ActualWidth and ActualHeight are both 0, so the first Label can be empty in size; SizeChanged or Loaded then supplies the real figures. The Label is as large as the whole control, border included, so a wrapped hint may want a little right padding to stay clear of the edge. If someone sets the attached Background to null, the brush probably measures only the text itself, and placement inside the Label stops counting; Transparent is the value to use there. A hint that wraps to more lines than the box can hold is still cut.

Changing any of the three at runtime has to repaint at once, as a colour change does. They can share one callback that goes through the common path, because none of them needs treatment of its own. That path also hooks the events, so setting only Padding is enough to switch the behaviour on, and the comments that speak of three properties or of Loaded as the sole source of the real size have to be corrected.

A test should first pin the defaults: with only the hint text set, the Label in the brush has string content, Center alignment, a left padding of 12 and the work-area width. Next, with Top and a padding of 4, 2, 4, 0 it should carry exactly those values, and with Wrap its content should be a TextBlock and its width the control's. Last, laying out an empty TextBox at 120 and again at 200 should leave a Label height of 200, and the same check should hold for a PasswordBox.

@@ -1,8 +1,9 @@
 /*
  * Shows a hint text inside an empty TextBox or PasswordBox by replacing the control's Background
- * with a VisualBrush that paints a Label holding the hint. Setting any of the three attached
- * properties (text, foreground, background) runs the same path: it hooks Loaded and TextChanged or
- * PasswordChanged on the control, then repaints at once. Each repaint checks whether the text or
+ * with a VisualBrush that paints a Label holding the hint. Setting any of the six attached
+ * properties (text, foreground, background, padding, vertical content alignment, text wrapping)
+ * runs the same path: it hooks Loaded, SizeChanged and TextChanged or PasswordChanged on the
+ * control, then repaints at once. Each repaint checks whether the text or
  * password is empty. If it is, a new brush is built from the current attached values; if not, the
  * attached Background brush is put back. The control's own Background is overwritten in both
  * cases, so the attached Background is what the control shows once text is entered.
@@ -97,27 +98,116 @@
         }
 
         /// <summary>
+        /// 水印提示的内边距属性。
+        /// </summary>
+        public static readonly DependencyProperty PaddingProperty = DependencyProperty.RegisterAttached(
+            "Padding", typeof(Thickness), typeof(PlaceHolderBehavior), new PropertyMetadata(new Thickness(12, 0, 0, 0), OnLayoutPropertyChanged));
+
+        /// <summary>
+        /// 获取水印提示的内边距属性的获取操作。
+        /// </summary>
+        /// <param name="dependencyObject">内边距属性依赖于依赖对象。</param>
+        /// <returns>返回获取属性的实例对象。</returns>
+        public static Thickness GetPadding(DependencyObject dependencyObject)
+        {
+            return (Thickness) dependencyObject.GetValue(PaddingProperty);
+        }
+
+        /// <summary>
+        /// 设置水印提示的内边距属性的设置操作。
+        /// </summary>
+        /// <param name="dependencyObject">水印提示的内边距属性依赖于依赖对象。</param>
+        /// <param name="padding">指定设置属性的实例对象。</param>
+        public static void SetPadding(DependencyObject dependencyObject, Thickness padding)
+        {
+            dependencyObject.SetValue(PaddingProperty, padding);
+        }
+
+        /// <summary>
+        /// 水印提示的垂直对齐方式属性。
+        /// </summary>
+        public static readonly DependencyProperty VerticalContentAlignmentProperty = DependencyProperty.RegisterAttached(
+            "VerticalContentAlignment", typeof(VerticalAlignment), typeof(PlaceHolderBehavior), new PropertyMetadata(VerticalAlignment.Center, OnLayoutPropertyChanged));
+
+        /// <summary>
+        /// 获取水印提示的垂直对齐方式属性的获取操作。
+        /// </summary>
+        /// <param name="dependencyObject">垂直对齐方式属性依赖于依赖对象。</param>
+        /// <returns>返回获取属性的实例对象。</returns>
+        public static VerticalAlignment GetVerticalContentAlignment(DependencyObject dependencyObject)
+        {
+            return (VerticalAlignment) dependencyObject.GetValue(VerticalContentAlignmentProperty);
+        }
+
+        /// <summary>
+        /// 设置水印提示的垂直对齐方式属性的设置操作。
+        /// </summary>
+        /// <param name="dependencyObject">水印提示的垂直对齐方式属性依赖于依赖对象。</param>
+        /// <param name="verticalContentAlignment">指定设置属性的实例对象。</param>
+        public static void SetVerticalContentAlignment(DependencyObject dependencyObject, VerticalAlignment verticalContentAlignment)
+        {
+            dependencyObject.SetValue(VerticalContentAlignmentProperty, verticalContentAlignment);
+        }
+
+        /// <summary>
+        /// 水印提示的文本换行属性。
+        /// </summary>
+        public static readonly DependencyProperty TextWrappingProperty = DependencyProperty.RegisterAttached(
+            "TextWrapping", typeof(TextWrapping), typeof(PlaceHolderBehavior), new PropertyMetadata(TextWrapping.NoWrap, OnLayoutPropertyChanged));
+
+        /// <summary>
+        /// 获取水印提示的文本换行属性的获取操作。
+        /// </summary>
+        /// <param name="dependencyObject">文本换行属性依赖于依赖对象。</param>
+        /// <returns>返回获取属性的实例对象。</returns>
+        public static TextWrapping GetTextWrapping(DependencyObject dependencyObject)
+        {
+            return (TextWrapping) dependencyObject.GetValue(TextWrappingProperty);
+        }
+
+        /// <summary>
+        /// 设置水印提示的文本换行属性的设置操作。
+        /// </summary>
+        /// <param name="dependencyObject">水印提示的文本换行属性依赖于依赖对象。</param>
+        /// <param name="textWrapping">指定设置属性的实例对象。</param>
+        public static void SetTextWrapping(DependencyObject dependencyObject, TextWrapping textWrapping)
+        {
+            dependencyObject.SetValue(TextWrappingProperty, textWrapping);
+        }
+
+        /// <summary>
         /// 创建设置水印提示行为的视觉类。
         /// </summary>
         /// <param name="targetControl">操作的目标控件。</param>
         /// <returns>返回视觉类以进行后续的设置水印提示行为的操作。</returns>
         private static VisualBrush MakePlaceHolder(Control targetControl)
         {
-            // A new Label is built on every call, so it always reflects the current text and
-            // colours. Its width is the whole work-area width, so long hints are not clipped by
-            // the Label itself. Its height is the control's ActualHeight, which is 0 before the
-            // first layout pass; the repaint on Loaded supplies the real height. The 12-unit left
-            // padding keeps the hint off the control's left edge.
+            // A Label cannot wrap a plain string, so a wrapping hint is held by a TextBlock. The
+            // string is kept otherwise, because a Label reads "_" in it as an access-key marker
+            // while a TextBlock shows it literally.
+            TextWrapping textWrapping = GetTextWrapping(targetControl);
+            bool isWrapping = textWrapping != TextWrapping.NoWrap;
+            object content = GetPlaceHolderText(targetControl);
+            if (isWrapping)
+            {
+                content = new TextBlock { Text = GetPlaceHolderText(targetControl), TextWrapping = textWrapping };
+            }
+
+            // A new Label is built on every call, so it always reflects the current attached
+            // values. Its width is the control's ActualWidth when the hint wraps, and otherwise
+            // the whole work-area width, so long hints are not clipped by the Label itself. Its
+            // height is the control's ActualHeight. Both actual sizes are 0 before the first
+            // layout pass; the repaint on SizeChanged or Loaded supplies the real ones.
             VisualBrush placeHolder = new VisualBrush(new Label
             {
-                Content = GetPlaceHolderText(targetControl),
+                Content = content,
                 Foreground = GetForeground(targetControl),
                 Background = GetBackground(targetControl),
-                VerticalContentAlignment = VerticalAlignment.Center,
+                VerticalContentAlignment = GetVerticalContentAlignment(targetControl),
                 HorizontalAlignment = HorizontalAlignment.Left,
-                Width = SystemParameters.WorkArea.Width,
+                Width = isWrapping ? targetControl.ActualWidth : SystemParameters.WorkArea.Width,
                 Height = targetControl.ActualHeight,
-                Padding = new Thickness(12, 0, 0, 0)
+                Padding = GetPadding(targetControl)
             })
             {
                 // With Stretch.None the Label is drawn at its own size instead of being scaled to
@@ -193,6 +283,8 @@
                 self.TextChanged -= OperatePlaceHolderOfTextBoxWithTextChanged;
                 self.Loaded += OperatePlaceHolderOfTextBoxWithLoaded;
                 self.TextChanged += OperatePlaceHolderOfTextBoxWithTextChanged;
+                self.SizeChanged -= OperatePlaceHolderWithSizeChanged;
+                self.SizeChanged += OperatePlaceHolderWithSizeChanged;
             }
         }
 
@@ -245,6 +337,8 @@
                 selfPassword.PasswordChanged -= OperatePlaceHolderOfPasswordBox;
                 selfPassword.Loaded += OperatePlaceHolderOfPasswordBox;
                 selfPassword.PasswordChanged += OperatePlaceHolderOfPasswordBox;
+                selfPassword.SizeChanged -= OperatePlaceHolderWithSizeChanged;
+                selfPassword.SizeChanged += OperatePlaceHolderWithSizeChanged;
             }
         }
 
@@ -260,8 +354,8 @@
             OnPlaceHolderTextPropertyChangedWithTextBox(sender);
             OnPlaceHolderTextPropertyChangedWithPasswordBox(sender);
             // Repainting immediately makes a runtime change of text or colour visible without
-            // waiting for the next Loaded or text event. Before layout, the Label height is 0
-            // until Loaded repaints.
+            // waiting for the next control event. Before layout, the Label height is 0 until
+            // SizeChanged or Loaded repaints.
             OperatePlaceHolderOfTextBox(sender);
             OperatePlaceHolderOfPasswordBox(sender);
         }
@@ -274,7 +368,7 @@
         private static void OnPlaceHolderTextPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEvent)
         {
             // The callback runs only when a value is actually set or changed, not for the
-            // registered default, so attaching any one of the three properties is enough to turn
+            // registered default, so attaching any one of the six properties is enough to turn
             // the behaviour on.
             OnPlaceHolderBehaviorPropertyChanged(sender);
         }
@@ -302,5 +396,28 @@
             // text is entered.
             OnPlaceHolderBehaviorPropertyChanged(sender);
         }
+
+        /// <summary>
+        /// 内边距、垂直对齐方式和文本换行属性更改化处理行为。
+        /// </summary>
+        /// <param name="sender">用户界面操作的提示类或者设置只读依赖项属性。</param>
+        /// <param name="dependencyPropertyChangedEvent">依赖项属性更改事件处理的事件信息的基本实例。</param>
+        private static void OnLayoutPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEvent)
+        {
+            OnPlaceHolderBehaviorPropertyChanged(sender);
+        }
+
+        /// <summary>
+        /// 通过控件尺寸更改化处理显示水印提示行为。
+        /// </summary>
+        /// <param name="sender">用户界面操作的提示类或者设置只读依赖项属性。</param>
+        /// <param name="sizeChangedEvent">尺寸更改路由事件处理的基本对象。</param>
+        private static void OperatePlaceHolderWithSizeChanged(object sender, SizeChangedEventArgs sizeChangedEvent)
+        {
+            // The Label copies the control's size when it is built, so a resized control needs a
+            // new one. Each call ignores a sender of the other control type.
+            OperatePlaceHolderOfTextBox(sender);
+            OperatePlaceHolderOfPasswordBox(sender);
+        }
     }
 }
